The forecast granularity says which interval is meant only through its member names; its numeric values are plain positions from 0 to 4. Code that steps through a forecast has to work out the length in minutes itself. Make the step length in minutes available inside the assembly, cheaply enough for use on every forecast step, and refuse undefined granularities. Existing names and values must stay unchanged.

ForcastPrecision has five members, FifteenMinutes to FourHours, numbered 0 to 4. The only thing those numbers say today is order: a larger one is coarser. The real length of a step exists only in the member name, which code cannot calculate with. Casting OneHour to int gives 2, and casting FourHours gives 4, neither of which is a duration. Anything that advances a forecast by one step therefore needs its own mapping from member to minutes, and that mapping probably sits inside a loop, where a branch per member is repeated work.

The lengths are 15, 30, 60, 120 and 240 minutes, so each is exactly double the one before, and the existing values already are the exponents. That means the length is 15 shifted left by the enum value. OneHour becomes 15 shifted by 2, which is 60, and FourHours becomes 15 shifted by 4, which is 240. FifteenMinutes shifts by 0 and stays 15. No table is loaded, nothing is allocated, and there is no case per member.

The obvious alternative is to renumber the members so that they hold their minutes directly. I reject that because the enum is public with explicit values, and a number that has been cast, passed on or saved would change its meaning. A switch would also be correct, but it repeats in five cases what one shift expresses, and it is the branching I want to keep out of the loop. I keep the new helper internal, since the need is inside the assembly and a public type would be a promise I have no reason to make.

The shift has one trap: an undefined value does not fail by itself. A cast of 5 would quietly yield 480 minutes, and -1 would shift by 31, because C# masks the count, and give a large negative number. A loop advancing by a negative step might never finish. So I check the range against the first and last members and throw ArgumentOutOfRangeException otherwise. Two comparisons are a small price in a loop. The other risk is a later member that breaks the doubling, so the enum's comment has to state that the lengths depend on it, and that the upper bound moves if a coarser member is added. The header comment lists what is declared for use inside the assembly, so it needs to mention the step lengths too.

A test should pin all five lengths by literal number, rather than recomputing the shift, and should check that -1 and 5 both throw. The numeric values of the members deserve an assertion as well, since the result now rests on them. Nothing gets faster until forecasting code actually asks for the length here; whichever places do their own mapping still have to be checked and moved over separately.

@@ -3,7 +3,8 @@
  * forecast granularity, and callbacks that report violations, checkpoint violations, speeding,
  * recaps, multiday totals and details, resets, cleared ranges, added data and requests for more
  * data. It also declares, for use inside the assembly, an interface for building rest timelines, a
- * deferral result enum and a small static holder.
+ * deferral result enum, a small static holder and the step lengths that belong to the forecast
+ * granularity.
  */
 namespace PrireTo.Audit {
     /// <summary>
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Ordered from the finest interval to the coarsest, so a larger value means a coarser forecast
-    /// step.
+    /// step. Each step is twice as long as the one before it, and ForcastPrecisionSteps relies on
+    /// that: a new member must keep the doubling, and a coarser one also moves the upper bound
+    /// checked there.
     /// </summary>
     public enum ForcastPrecision : int {
         FifteenMinutes = 0,
@@ -29,6 +32,26 @@
         OneHour = 2,
         TwoHours = 3,
         FourHours = 4,
+    }
+
+    /// <summary>
+    /// Turns a forecast granularity into the length of its step. The enum value is the number of
+    /// times the finest step is doubled, so one shift is enough and the call is cheap in a loop.
+    /// </summary>
+    internal static class ForcastPrecisionSteps {
+
+        private const int FinestStepMinutes = 15;
+
+        /// <summary>
+        /// Returns the step length in minutes, from 15 to 240. Throws for a value that is not a
+        /// member of the enum, because the shift would otherwise give a meaningless length.
+        /// </summary>
+        public static int StepMinutes(ForcastPrecision precision) {
+            if (precision < ForcastPrecision.FifteenMinutes || precision > ForcastPrecision.FourHours) {
+                throw new System.ArgumentOutOfRangeException("precision");
+            }
+            return FinestStepMinutes << (int) precision;
+        }
     }
 
     /// <summary>
